The text encodings for counts, modifiers and relations repeat their rules. The entry, value and list separators are separate literals on the writing and reading sides, each number type brings its own lambda that must remember the invariant culture, and decoding relations slices the text by hand around a special case for a missing separator. Since stores persist this text, a rule altered in only one spot would make saved data unreadable. Each rule should be stated once and shared by both directions. Encoded text, decoded maps and the public methods must stay exactly as they are.

The helpers here turn maps into text such as "key=value;key=value" and back, and relations into two such lists joined by a bar. The generic Encode and Decode already share the loop, but not the rules. Encode writes ";" and "=" as string literals, while Decode looks for ';' and '=' as separate character literals; EncodeRelations writes "|" and DecodeRelations searches for '|'. Nothing ties the halves together except that someone typed the same character twice.

The number handling is scattered in a similar way. EncodeCounts and EncodeModifiers each pass a lambda that calls ToString with CultureInfo.InvariantCulture, and DecodeCounts and DecodeModifiers each pass a lambda that forwards to TryParse with the same culture. What really differs is small: the type, the "R" format for doubles, and NumberStyles.Integer against NumberStyles.Float. The culture is a property of the encoding as a whole, yet it appears four times, and a further number type would have to repeat it correctly twice more. That matters because a settlement store writes modifiers and relations through these methods and reads modifiers back.

I give the three separators names as private constants and use them on both sides. I then let Encode take a format string and require its values to be IFormattable, so it applies the invariant culture itself. Decode takes the NumberStyles value and a parser whose delegate shape matches the standard four-argument TryParse, so int.TryParse and double.TryParse can be passed directly. The type argument has to be written out as Decode<int> and Decode<double>, because the compiler cannot infer it from an out parameter of a method group.

I consider collapsing both number types into one, for instance parsing everything as a double and converting back. That would accept "wood=1.5" as a count, which is skipped today, so it is out. Calling Convert.ToString for both types would remove even the format argument, but it would drop the explicit "R" for doubles, and whether the default format round-trips depends on the runtime. Keeping "R" at the modifiers method avoids that question. For counts I pass "D", which yields the same digits and minus sign as the plain invariant ToString on an int.

Encoding an example shows the result holding. Counts of wood 3 and Ale -2 give "Ale=-2;wood=3" now, because keys are sorted ordinally and the capital letter comes first; the shared formatting gives the same string. A modifier of yield 0.1 gives "yield=0.1" either way. On the reading side, "wood=3;=5;ale=x;WOOD=4" decodes to a single entry, wood with 4: the empty key fails the eq > 0 test, x does not parse, and the case-insensitive map lets the later value replace the earlier one. None of those conditions change.

DecodeRelations becomes simpler by splitting at the list separator into at most two parts. For "a=1|b=2" the present slices are "a=1" and "b=2", and the split returns the same two. For "a=1" without a bar, the split returns one part and the second map comes from DecodeCounts(null), as now. Null and empty text both yield two empty maps. The limit of two matters: "a=1|b=2|c=3" must leave "b=2|c=3" as the second part, whose only entry is skipped because "2|c=3" is not an integer. An unlimited split would read b as 2 instead, which is a different result.

The public signatures keep their names, parameters and return types, so callers compile unchanged and stored text needs no migration. The delegate is private to the class, which leaves me free to reshape it. I also describe on the two generic helpers what they guarantee, since the ordering, culture and skipping rules now live there for every number type.

A test should pin the exact strings for counts and modifiers, including a negative count and a fractional modifier, while the current culture uses a comma as its decimal mark. It should also cover relations with no bar, one bar and two bars, null text, and the entry list above with its malformed and repeated keys. Round-trip checks alone are not enough, because they would still pass if a separator changed on both sides at once.

@@ -148,43 +148,56 @@
         static Dictionary<string, int> Counts(Dictionary<string, int> source) =>
             new Dictionary<string, int>(source, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Between the entries of one encoded map.</summary>
+        const char EntrySeparator = ';';
+        /// <summary>Between a key and its value; the first one in an entry counts.</summary>
+        const char ValueSeparator = '=';
+        /// <summary>Between the two count lists of encoded relations; the first one in the text counts.</summary>
+        const char ListSeparator = '|';
+
         /// <summary>"key=value;key=value" with keys in ordinal order, so equal maps give equal text.</summary>
         public static string EncodeCounts(IReadOnlyDictionary<string, int> counts) =>
-            Encode(counts, v => v.ToString(CultureInfo.InvariantCulture));
+            Encode(counts, "D");
 
         /// <summary>Null or empty text gives an empty map; an entry without an integer value is skipped.</summary>
         public static Dictionary<string, int> DecodeCounts(string? text) =>
-            Decode(text, (string v, out int value) => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+            Decode<int>(text, NumberStyles.Integer, int.TryParse);
 
         public static string EncodeModifiers(IReadOnlyDictionary<string, double> modifiers) =>
-            Encode(modifiers, v => v.ToString("R", CultureInfo.InvariantCulture));
+            Encode(modifiers, "R");
 
         public static Dictionary<string, double> DecodeModifiers(string? text) =>
-            Decode(text, (string v, out double value) => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+            Decode<double>(text, NumberStyles.Float, double.TryParse);
 
         /// <summary>Conflicts and trade ties as two count lists joined by '|'.</summary>
         public static string EncodeRelations(IReadOnlyDictionary<string, int> conflicts, IReadOnlyDictionary<string, int> ties) =>
-            EncodeCounts(conflicts) + "|" + EncodeCounts(ties);
+            EncodeCounts(conflicts) + ListSeparator + EncodeCounts(ties);
 
         public static (Dictionary<string, int> Conflicts, Dictionary<string, int> Ties) DecodeRelations(string? text)
         {
-            int split = (text ?? "").IndexOf('|');
-            return split < 0 ? (DecodeCounts(text), DecodeCounts(null))
-                : (DecodeCounts(text![..split]), DecodeCounts(text[(split + 1)..]));
+            string[] lists = (text ?? "").Split(ListSeparator, 2);
+            return (DecodeCounts(lists[0]), DecodeCounts(lists.Length > 1 ? lists[1] : null));
         }
 
-        delegate bool TryParse<T>(string text, out T value);
-
-        static string Encode<T>(IReadOnlyDictionary<string, T> map, Func<T, string> format) =>
-            string.Join(";", map.OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Key + "=" + format(e.Value)));
-
-        static Dictionary<string, T> Decode<T>(string? text, TryParse<T> parse)
+        delegate bool TryParse<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+        /// <summary>Entries in ordinal key order, every number written in the invariant culture.</summary>
+        static string Encode<T>(IReadOnlyDictionary<string, T> map, string format) where T : IFormattable =>
+            string.Join(EntrySeparator, map.OrderBy(e => e.Key, StringComparer.Ordinal)
+                .Select(e => e.Key + ValueSeparator + e.Value.ToString(format, CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Reads what Encode writes. Keys ignore case and the last of equal keys wins; an entry
+        /// without a key or a readable number is skipped.
+        /// </summary>
+        static Dictionary<string, T> Decode<T>(string? text, NumberStyles style, TryParse<T> parse)
         {
             var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            foreach (string entry in (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in (text ?? "").Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                int eq = entry.IndexOf('=');
-                if (eq > 0 && parse(entry[(eq + 1)..], out T value)) result[entry[..eq]] = value;
+                int eq = entry.IndexOf(ValueSeparator);
+                if (eq > 0 && parse(entry[(eq + 1)..], style, CultureInfo.InvariantCulture, out T value))
+                    result[entry[..eq]] = value;
             }
             return result;
         }
